A freshly created sourceFileList or clsFolderList can't be filled directly. FolderList, MessageList, MessageHeaderList, MboxFileList and MimeFileList all start as null, and assigning null puts them back to null. Any code that adds a folder, message, header row or file path to a new holder without first creating the list fails with a NullReferenceException. Every place that builds the file, folder and message tree has to remember to create the lists first.

Each of these collections should start empty and never read back as null, while lists that callers assign themselves are kept as given. The file's comments should describe that behaviour.

The two classes that form the file, folder and message tree, sourceFileList and clsFolderList, declare every collection as a bare auto-implemented property. The file's header comment and the summary on FolderList both say what follows from that. Each list starts as null, and nothing fills it. The header even ends by telling callers that they must assign each collection before adding to it. So the documented contract pushes a setup step onto every caller, and any caller that forgets it fails at run time with a NullReferenceException on the first Add.

This is a bug in the type, not only a matter of taste. These holders exist to be filled. A folder holder with no message list, or a file holder with no folder list, cannot be used for the thing it is for. The export code elsewhere reads a header list and uses its Count, for example tempLog.founditems = msgHeaderList.Count. That list is probably taken from MessageHeaderList. If a folder was never populated, that read throws, when the natural answer is zero found items. Null here carries no useful meaning that an empty list would not carry better.

I want all five collections to be non-null from construction onward: FolderList on sourceFileList, and MessageList, MessageHeaderList, MboxFileList and MimeFileList on clsFolderList. A caller that assigns null should also get an empty list back, not a null. Without that rule, one careless assignment puts the trap back. "Never reads back as null" is a property callers can rely on. "Starts non-null" alone is weaker.

The code suggests a few ways to get there. The lightest is an auto-property initializer such as { get; set; } = new List<...>(). That fixes the starting state, but it does nothing about a later null assignment. It also needs C# 6, and nothing in this file shows which language version the project targets. Filling the lists in constructors has the same gap on the setter side. It would also add constructors to classes that have none today. Callers elsewhere may use object initializers with them, and those would keep working, but it is more surface than needed. A private backing field per collection works on every C# version, starts the field with a new empty list, and lets the setter fold null into a fresh empty list through the ?? operator. That covers both halves of the problem, so I take it.

I also weighed creating the list lazily in the getter, not up front. That would skip allocating four empty lists for every clsFolderList, most of which use only one or two of them depending on type. But a lazy getter that checks and creates is not safe if two threads touch the same holder for the first time at once. Migration and export code often runs on worker threads. An empty List<T> costs little even across a large folder tree. So the lists are created eagerly in the field initializers, and the getter just returns the field.

The setter keeps whatever list the caller hands it, by reference, exactly as the auto-property does now. No copy is made. A caller that builds a List<clsMessageHeader>, assigns it, and keeps adding to its own reference still sees those additions through MessageHeaderList, and the reverse holds too. Only the null case differs. Assignment keeps its meaning, so existing callers that always assign before use see no change at all.

Take a new sourceFileList with nothing assigned, and code calls FolderList.Add(folder). Today FolderList is null and the Add throws a NullReferenceException. With the change, FolderList is an empty List<clsFolderList>, the Add succeeds, and Count then reads 1. Now take a clsFolderList with MessageHeaderList = null assigned, followed by a read of MessageHeaderList.Count. Today that throws. With the change, the setter stores a new empty list, and the read gives 0.

One behavioural difference is visible to callers, and it is the one the task asks for. Any expression that reads one of these five properties now gets a list where it used to get null. Code that tests FolderList == null, or MessageList == null, as a sign that "nothing loaded yet" will now always take the non-null branch. Where such a test only guards the creation of a list, as the old comment told callers to do, the guard becomes harmless dead code. Where it is used to tell "never scanned" apart from "scanned and empty", the meaning changes. Such checks probably need to move to Count, and the places that read these lists still have to be checked for that pattern.

The comments have to follow the code. The file header currently says every field starts at its language default, including null for lists, and that callers must assign each collection before adding to it. After this change both statements are false. The header will instead say that scalar fields keep their defaults, and that collections start empty and reset to empty on a null assignment. The summary on FolderList says it "stays null until assigned", which will no longer be true, so it gets the same wording. The summary above MessageList and MessageHeaderList about their counts and order not being kept aligned stays true and stays. I extend it to say that all four lists in clsFolderList start empty and never read back as null.

Nothing else in the file needs to change for this purpose. The scalar properties, the Aspose folder and client references and the TreeNode keep their null defaults. They are single references that the caller must choose, not collections to fill, so an empty default would be meaningless for them. MigrationMailbox, savingLogProgress and the other holders contain no collections. The lines that build savingLogProgress entries elsewhere, for example tempLog.saved_message_count = msgHeaderList.Count, compile and behave exactly as before, because savingLogProgress itself is not touched.

The public shape of the types stays compatible. Each property keeps its name, type and public get and set accessors, so object initializers, assignments and reads elsewhere keep compiling. The backing fields are private and use a leading underscore, which no caller can reach. If any of these holders were serialized with a serializer that goes through public properties, the properties would still be there. An empty list would then appear where a null used to be omitted. That seems unlikely for classes that hold a TreeNode and Aspose objects, but it is worth checking.

Two instances must not share a list. Because each field initializer runs per instance, new clsFolderList() twice yields two distinct MessageList objects, and adding to one leaves the other empty. A static shared empty list would have been a real bug here, since the lists are mutable and meant to be filled.

Tests should check that a new sourceFileList has a non-null, zero-count FolderList, and that a new clsFolderList has all four of its lists non-null and empty. Assigning null to each property should read back as an empty list, not null. Assigning a caller's list should read back as that same reference, and an item added through either reference should be visible through the other. Finally, two separately constructed holders should return different list instances, so an Add on one does not show up in the other.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with only auto-implemented properties and no logic, so every field starts at
- * its language default: null for strings, lists and clients, false for flags, zero for counts.
+ * Plain data holders. Scalar fields start at their language default: null for strings and
+ * clients, false for flags, zero for counts. Collection properties are the exception: each one
+ * starts as an empty list and never reads back as null, because assigning null stores a new empty
+ * list in its place.
  * sourceFileList nests a list of clsFolderList, and each clsFolderList nests lists of MapiMessage
  * objects, clsMessageHeader rows and file path strings, forming a file, folder and message tree.
- * MigrationMailbox bundles both sides of a mailbox transfer with its option flags. Because no
- * constructor fills any list, callers must assign each collection before adding to it.
+ * MigrationMailbox bundles both sides of a mailbox transfer with its option flags. Callers may add
+ * to any collection straight after construction, or replace it with a list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,17 @@
         public string tempPath { get; set; }
         public string Status { get; set; }
         public string Mailbox { get; set; }
+        private List<clsFolderList> _folderList = new List<clsFolderList>();
+
         /// <summary>
-        /// Stays null until assigned, so code reading FolderList must check for null or assign a
-        /// new list first.
+        /// Starts as an empty list, so folders can be added right after construction. Assigning
+        /// null stores a new empty list instead, so reading FolderList never yields null.
         /// </summary>
-        public List<clsFolderList> FolderList { get; set; } 
+        public List<clsFolderList> FolderList
+        {
+            get { return _folderList; }
+            set { _folderList = value ?? new List<clsFolderList>(); }
+        }
     }
 
     public class clsMessageHeader
@@ -143,14 +151,36 @@
         public System.Windows.Forms.TreeNode TreeNode { get; set; }
         public string type { get; set; }
 
+        private List<Aspose.Email.Mapi.MapiMessage> _messageList = new List<Aspose.Email.Mapi.MapiMessage>();
+        private List<clsMessageHeader> _messageHeaderList = new List<clsMessageHeader>();
+        private List<string> _mboxFileList = new List<string>();
+        private List<string> _mimeFileList = new List<string>();
+
         /// <summary>
         /// MessageList and MessageHeaderList are separate lists; nothing keeps their counts or
-        /// order aligned.
+        /// order aligned. Like MboxFileList and MimeFileList, each starts empty and assigning null
+        /// stores a new empty list, so none of the four ever reads back as null.
         /// </summary>
-        public List<Aspose.Email.Mapi.MapiMessage> MessageList { get; set; }
-        public List<clsMessageHeader> MessageHeaderList { get; set; }
-        public List<string> MboxFileList { get; set; }
-        public List<string> MimeFileList { get; set; }
+        public List<Aspose.Email.Mapi.MapiMessage> MessageList
+        {
+            get { return _messageList; }
+            set { _messageList = value ?? new List<Aspose.Email.Mapi.MapiMessage>(); }
+        }
+        public List<clsMessageHeader> MessageHeaderList
+        {
+            get { return _messageHeaderList; }
+            set { _messageHeaderList = value ?? new List<clsMessageHeader>(); }
+        }
+        public List<string> MboxFileList
+        {
+            get { return _mboxFileList; }
+            set { _mboxFileList = value ?? new List<string>(); }
+        }
+        public List<string> MimeFileList
+        {
+            get { return _mimeFileList; }
+            set { _mimeFileList = value ?? new List<string>(); }
+        }
         public string FullPath { get; set; }
     }
 
